The bill list on the re-upload form can only be read newest first, ten rows at a time. Finding the largest amount, one cashier's bills or a given bill number in a busy range means paging through everything. Let the user order the list by clicking the date, bill number, cashier or amount heading: first click ascending, second descending, third back to newest first. The order must cover all bills found, not just the page on screen, show an arrow on the heading, return to page one, run no new query, and leave the totals row last.

The list has exactly one order today. The query expression that builds list2 sorts by rq_create descending, then skips and takes by _pageIndex and _pageSize, and _pageSize is 10. Nothing the user does can alter that order, so any question other than "what is the newest bill" has to be answered by reading page after page.

The grid will not solve this by itself. Its data source is a plain List, which offers no sorting to the binding layer, so a heading click has nothing to act on. Even if it had, the grid only ever receives one page plus the totals row. Sorting there would shuffle ten bills and could move the totals row into the middle. The order therefore has to be applied to the full list, before Skip and Take.

That points to the place where the page is sliced. I keep the chosen column and direction in two fields and let a small method, SortBills, return the list in that order. With no column chosen it sorts by rq_create descending, exactly as the query expression does now, so a form on which nobody clicks a heading shows the same rows in the same sequence.

The next question is what a heading click should run. Calling BindData would be the shortest route, and the handler just above the new one ends that way. But BindData reads the pickers, can return early, and fetches the list again. A click on a heading could then bring in a range that the user has not searched for yet, or change the sort state while the early return leaves the grid as it was. I split the method after the query instead: BindData fetches and ShowPage presents what is already in _list. Existing callers of BindData still get both steps.

For the sort key I look up the property by the column's name through TypeDescriptor. Each column already uses its own name as DataPropertyName, so the cells and the sort read the same property, and the lookup ignores case. A switch with one lambda per column would also work, but it would repeat the column names in a second place and need another branch for each new column. System.ComponentModel is already used here for ISupportInitialize, so no import is needed.

Take twelve bills where the oldest one has the largest je_ys, say 500. Under the present lines that bill comes twelfth: page one skips 0 rows and takes 10, page two skips 10 and takes the remaining 2, and the bill appears as the last of those with row_num "12". With the new lines, two clicks on the amount heading set _sortColumn to "je_ys" and _sortDescending to true. The same bill is then first on page one with row_num "1", and the page label reads "1/2".

Ties matter more than they seem to. Sorting by cashier may give long runs of equal values, and inside such a run the user probably still expects the latest bill first. ThenByDescending on rq_create provides that in both directions. If a cashier named A has bills created at 09:00 and 11:00, the 11:00 bill comes first whether the column is ascending or descending. Missing values need no special handling, because the default comparer places null before any other value.

The third click exists because the default order is not one of the columns on offer. rq_create is not among the names added to the grid, so without a way back the user would have to close the form to see newest first again. A different heading always starts ascending, whatever direction the previous one had. Each accepted click also sets _pageIndex to 1, since page three of one order has no useful relation to page three of another.

The row number column is the exception. Its values are assigned after the slice, so they describe the position in the current order and cannot serve as a key for it. I mark it NotSortable and the others Programmatic, which tells the grid that the form does the sorting and allows an arrow to be drawn. The handler checks the same setting, so the rule lives in one place. It also ignores clicks other than the left button, and clicks made before any list has been loaded.

The arrows are set at the end of ShowPage, after the data source has been replaced, so that they always describe the rows just bound. Every heading is visited and all but the chosen one get SortOrder.None, which also clears the arrow when the third click restores the default. A later search keeps the chosen column, because BindData does not touch the sort fields. I think that is what someone comparing amounts across several ranges wants, and the arrow makes it plain.

The totals row needs no change to stay at the bottom: it is appended to list2 after the slice, and ShowPage keeps that sequence. _list itself is never reordered, since OrderBy yields a new sequence, so other code reading it sees what the query returned. The comments that credit BindData with _totalPage and with a fixed newest-first page do need correcting. One thing still has to be checked: if rq turns out to be text and not a date, it sorts as text, which is right only when its format is padded with the year first.

A test should pin down the default order with no column chosen, ascending and descending by amount across a page boundary, and the newest-first rule among equal cashiers. It should also confirm that the third click restores the default and clears the arrow, that a heading click does not fetch the list again, and that the totals row is last with the same sum in every order. A click on the row number heading should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists retail bills for a date range and resends them through an EDI controller command. On load,
  * InitData builds the grid columns and sets the pickers to today, then BindData runs the query.
- * BindData keeps the full result in _list, shows one page of 10 rows with the newest first, and
- * adds a totals row at the end. Search goes back to page one, and the paging buttons move
+ * BindData keeps the full result in _list, and ShowPage shows one page of 10 rows with a totals
+ * row at the end. Bills are listed newest first until a column heading is clicked; each click
+ * moves that column through ascending, descending and back to newest first, without a new query.
+ * Search goes back to page one, and the paging buttons move
  * _pageIndex within range and rebind. Upload uses the bill count to choose a command. It shows a
  * progress panel, hands a work delegate and a completion delegate to DoWorkAsync, and the
  * completion delegate reports the outcome and hides the panel.
@@ -32,9 +34,17 @@
         private int _pageIndex = 1;
         private int _pageSize = 10;
         /// <summary>
-        /// Derived in BindData from the list size; it is 0 when the query returns no bills.
+        /// Derived in ShowPage from the list size; it is 0 when the query returns no bills.
         /// </summary>
         private int _totalPage;
+        /// <summary>
+        /// Name of the column the bills are sorted by, or null for the default, newest first.
+        /// </summary>
+        private string _sortColumn;
+        /// <summary>
+        /// Direction for _sortColumn; it has no effect while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
         private IContainer components;
         private JalriMex.EDI.BLL.MainController EDIBLL = new JalriMex.EDI.BLL.MainController();
         /// <summary>
@@ -63,16 +73,22 @@
                 return;
             }
             this._list =  new Td_Ls_1cBLL().GetBillReloadList(dateTime, this.date_e.Value);
+            this.ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the current page of the bills already held in _list, without a new query.
+        /// </summary>
+        private void ShowPage()
+        {
             List<Td_Ls_1c_Query> list = this._list;
             // For example, 23 bills with a page size of 10 gives ceil(2.3) = 3 pages; 0 bills
             // gives 0 pages, so the label reads "1/0".
             this._totalPage = Convert.ToInt32(Math.Ceiling((double)list.Count() * 1.0 / (double)this._pageSize));
             int num = 0;
-            // Sorts the whole list by creation time, newest first, then slices one page; page 2
-            // skips 10 rows and takes the next 10.
-            List<Td_Ls_1c_Query> list2 = (from s in list
-                                          orderby s.rq_create descending
-                                          select s).Skip((this._pageIndex - 1) * this._pageSize).Take(this._pageSize).ToList<Td_Ls_1c_Query>();
+            // Sorts the whole list in the chosen order, then slices one page; page 2 skips 10
+            // rows and takes the next 10.
+            List<Td_Ls_1c_Query> list2 = this.SortBills(list).Skip((this._pageIndex - 1) * this._pageSize).Take(this._pageSize).ToList<Td_Ls_1c_Query>();
             foreach (Td_Ls_1c_Query current in list2)
             {
                 // Numbering continues across pages, so the first row of page 2 gets "11".
@@ -98,6 +114,29 @@
                 this.dgvBill.Rows[this.dgvBill.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.FromArgb(0, 153, 204);
             }
             this.lblPage.Text = $"{this._pageIndex}/{this._totalPage}";
+            // Set after binding, so the arrow always describes the rows just shown.
+            foreach (DataGridViewColumn column in this.dgvBill.Columns)
+            {
+                SortOrder direction = this._sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = column.Name == this._sortColumn ? direction : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns all bills in the chosen order and leaves the given list as it is.
+        /// </summary>
+        private IEnumerable<Td_Ls_1c_Query> SortBills(List<Td_Ls_1c_Query> list)
+        {
+            if (this._sortColumn == null)
+            {
+                return list.OrderByDescending(s => s.rq_create);
+            }
+            // Column names are property names, so the sort reads the same value as the cell.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Td_Ls_1c_Query)).Find(this._sortColumn, true);
+            // Bills with equal values stay newest first among themselves in both directions.
+            return (this._sortDescending
+                ? list.OrderByDescending(s => property.GetValue(s))
+                : list.OrderBy(s => property.GetValue(s))).ThenByDescending(s => s.rq_create);
         }
 
         private void btnCancelUpload_Click(object sender, EventArgs e)
@@ -210,6 +249,32 @@
             this.BindData();
         }
 
+        private void dgvBill_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = this.dgvBill.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic || this._list == null)
+            {
+                return;
+            }
+            // A new column starts ascending; the same column goes to descending, then to default.
+            if (column.Name != this._sortColumn)
+            {
+                this._sortColumn = column.Name;
+                this._sortDescending = false;
+            }
+            else if (!this._sortDescending)
+            {
+                this._sortDescending = true;
+            }
+            else
+            {
+                this._sortColumn = null;
+                this._sortDescending = false;
+            }
+            this._pageIndex = 1;
+            this.ShowPage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -251,11 +316,14 @@
             this.dgvBill.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dgvBill.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dgvBill.Columns[3].Width = 120;
+            this.dgvBill.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvBill_ColumnHeaderMouseClick);
             foreach (DataGridViewColumn dataGridViewColumn in this.dgvBill.Columns)
             {
                 if (!string.IsNullOrEmpty(dataGridViewColumn.Name))
                 {
                     this.dgvBill.Columns[dataGridViewColumn.Name].DataPropertyName = dataGridViewColumn.Name;
+                    // The row number follows from the order, so it cannot be sorted by.
+                    dataGridViewColumn.SortMode = dataGridViewColumn.Name == "row_num" ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
                 }
             }
         }
